The settings for the start and the end of a railing can only be handled one value at a time. Giving both ends the same look, or reversing a railing, means writing out every pair by hand, and a forgotten pair leaves a mixed end without any warning. The end also has no row count of its own, although the start has one. We want each end to be readable and settable as a whole, including rows, shift and offset, and the two ends to be exchangeable in one step. Existing names, defaults and partial copying must stay as they are.

The class describes its start and end values as two sets. The comment above them says that they begin identical and that changing one leaves the other alone. In the code, though, a set is only a naming convention: loose fields that share a prefix, plus StartShift, EndShift, StartOffset and EndOffset, which sit much further down among the auto-properties. Nothing ties one end together, so any operation on a whole end has to be spelled out value by value by whoever needs it.

That is fragile in a quiet way. Code that reverses a railing has to exchange width, height, length, profile, count, shift and offset, each through a temporary. If it forgets the offset, the result still compiles and still runs, and the start simply carries the offset of what used to be the start. Nobody is told.

There is also a real hole. The documentation of CopyFrom mentions startRows, but the fields of the end set stop at endCount. An end with three rows cannot be expressed, so a start with three rows can be neither matched nor exchanged. The statement that the sets begin identical is not quite right either while one has a value that the other lacks. So endRows comes first, as a public field with the default 1, next to endCount.

For the grouping I add a small nested type, ProfileSet, with eight values: width, height, length, profile, count, rows, shift and offset. Two properties, StartSet and EndSet, gather an end into such a value and spread it out again. The class already uses this idea at a smaller scale, since its header describes named properties that read and write the same storage as a block of fields. The new properties hold nothing themselves, so there is no second copy that could drift.

The tempting alternative is to hold two objects and turn startWidth and its siblings into forwarding properties. That would look cleaner inside, but a public field that becomes a property can no longer be passed by ref, and other code probably relies on these names directly. Keeping the fields as the storage leaves every current read and write as it is. Another option is a set of methods that each copy one pair after another, but then the list of pairs is repeated for matching in one direction, for the other direction and for exchanging. With the two properties, each list exists once per end.

I make ProfileSet a struct on purpose. With a class, var set = options.StartSet followed by options.EndSet = set would raise the question of whether the ends now share something. With a struct the answer is no: what comes out is a snapshot. It also means that options.StartSet.Width = 200 is rejected by the compiler, because the property returns a copy, so the mistake of writing into a temporary cannot slip through. The price is that default(ProfileSet) has zero sizes, zero counts and a null profile, so a caller should start from an existing set and not from an empty one. I leave that to the caller, because the loose fields accept the same values today.

Matching the ends is then one assignment, options.EndSet = options.StartSet, and it needs no method. Exchanging needs a temporary, so that gets a name, SwapEnds. It reads the start set, assigns the end set to the start, then assigns the saved values to the end. Because the saved value is a copy, the order is safe.

Take an instance with startHeight 240, startRows 3 and StartShift 50, and everything else at its default. Today a caller who writes endHeight = startHeight gets an end height of 240, but the end has no place for the 3, and EndShift stays 0 unless the caller remembers it. After options.EndSet = options.StartSet, endHeight is 240, endRows is 3 and EndShift is 50, while the start is unchanged. If SwapEnds is called on the original instance instead, startHeight becomes 180, startRows 1 and StartShift 0, and the end takes 240, 3 and 50. A second call restores the original state.

Shift and offset travel as they stand, with no change of sign. If either is measured along the direction of the run and not outward from its own end, a reversed railing would need the sign turned, and that still has to be checked against the code that draws from them. I prefer a plain exchange here, because it is predictable and is its own inverse. Angle and EndAngle stay out as well: they are named views on segment values, and the railing code passes them on as limits and as a top or bottom angle, which does not make them a start and end pair. The comment on SwapEnds says so.

CopyFrom needs care. It is documented as copying ten fields, among them startCount and startRows but nothing from the end set. The post settings code creates a new instance and fills it through CopyFrom, so widening it would change what that code receives. I leave its body alone, and endRows is not carried over, just as endCount is not. Its comment does need mending, because it claims that every property keeps this instance's values, and StartSet now reflects the copied count and rows. For example, if the source has endCount 2 and endRows 3, a fresh instance filled from it still reads 1 for both.

On visibility, ProfileSet, StartSet, EndSet and SwapEnds are internal, the same as CopyFrom. They are conveniences for code in the same assembly, and this way they do not join the public members of the class. Only endRows is public, because it belongs with the other public fields. If something stores these options by walking public fields, it would meet one more value, so that is worth checking before release, though I see no sign of it in these lines.

The remaining comments follow. The header mentions the sets and the exchange, the text above the start fields lists the row count among the shared defaults, and the note on the auto-properties says that shift and offset also belong to the sets, since a reader who meets StartShift there would not guess that assigning StartSet overwrites it.

A test should give all sixteen values distinct contents, call SwapEnds and check every one, because a crossed pair in a property is the likeliest slip and equal values would hide it. It should also check that two swaps restore the state, that altering a fetched set leaves the instance alone until it is assigned back, that matching the ends leaves the start untouched, and that Angle and EndAngle keep their values. A last case should pin down that a new instance has endRows 1 and that CopyFrom leaves it there.

@@ -2,8 +2,9 @@
  * Holds the parameter values a railing dialog works with as public fields, most starting at zero
  * or the enum default, with the start and end profile sets given fixed defaults. A second block of
  * fields is also reached through named properties that read and write the same storage, while a
- * few auto-properties keep their own values. CopyFrom moves only part of the state from one
- * instance to another.
+ * few auto-properties keep their own values. StartSet and EndSet read and write all values of one
+ * end together, and SwapEnds exchanges the two ends. CopyFrom moves only part of the state from
+ * one instance to another.
  */
 using App.Text.Railings;
 using Gui;
@@ -12,6 +13,22 @@
 {
     public class Options
     {
+        /// <summary>
+        /// The values of one end of the railing as a unit. A set taken from an instance is a
+        /// snapshot: changing it has no effect on the instance until it is assigned back.
+        /// </summary>
+        internal struct ProfileSet
+        {
+            public double Width;
+            public double Height;
+            public double Length;
+            public string Profile;
+            public int Count;
+            public int Rows;
+            public double Shift;
+            public double Offset;
+        }
+
         public double distance;
         public double width;
         public double height;
@@ -32,8 +49,8 @@
         public CurveKind curveKind;
 
         /// <summary>
-        /// The start and end sets begin identical: a 180 by 180 section, length 1000, count 1 and
-        /// profile text from the string table. Changing one set leaves the other alone.
+        /// The start and end sets begin identical: a 180 by 180 section, length 1000, count 1, row
+        /// count 1 and profile text from the string table. Changing one set leaves the other alone.
         /// </summary>
         public double startWidth = 180;
         public double startHeight = 180;
@@ -47,11 +64,13 @@
         public double endLength = 1000;
         public string endProfile = StringTable.GetString0();
         public int endCount = 1;
+        public int endRows = 1;
 
         /// <summary>
         /// Copies ten fields only. Sizes, steps, row and column counts, curve kind, the start and
         /// end sets apart from startCount and startRows, and every CU field and property keep this
-        /// instance's values. A null argument throws NullReferenceException.
+        /// instance's values; StartSet shows the copied count and rows, EndSet does not change.
+        /// A null argument throws NullReferenceException.
         /// </summary>
         internal void CopyFrom(Options other)
         {
@@ -65,6 +84,54 @@
             angle = other.angle;
             firstIndex = other.firstIndex;
             lastIndex = other.lastIndex;
+        }
+
+        /// <summary>
+        /// All values of the start, backed by the start fields, StartShift and StartOffset.
+        /// </summary>
+        internal ProfileSet StartSet
+        {
+            get => new ProfileSet
+            {
+                Width = startWidth, Height = startHeight, Length = startLength,
+                Profile = startProfile, Count = startCount, Rows = startRows,
+                Shift = StartShift, Offset = StartOffset
+            };
+            set
+            {
+                startWidth = value.Width;
+                startHeight = value.Height;
+                startLength = value.Length;
+                startProfile = value.Profile;
+                startCount = value.Count;
+                startRows = value.Rows;
+                StartShift = value.Shift;
+                StartOffset = value.Offset;
+            }
+        }
+
+        /// <summary>
+        /// All values of the end, backed by the end fields, EndShift and EndOffset.
+        /// </summary>
+        internal ProfileSet EndSet
+        {
+            get => new ProfileSet
+            {
+                Width = endWidth, Height = endHeight, Length = endLength,
+                Profile = endProfile, Count = endCount, Rows = endRows,
+                Shift = EndShift, Offset = EndOffset
+            };
+            set
+            {
+                endWidth = value.Width;
+                endHeight = value.Height;
+                endLength = value.Length;
+                endProfile = value.Profile;
+                endCount = value.Count;
+                endRows = value.Rows;
+                EndShift = value.Shift;
+                EndOffset = value.Offset;
+            }
         }
     
         // The segment values the railing code reads and writes under these field names (declared here in
@@ -110,12 +177,24 @@
         public double ArcSide { get => CUr; set => CUr = value; }
         /// <summary>
         /// These auto-properties have their own storage and start at zero. Height is separate from
-        /// the lowercase height field, so setting one does not change the other.
+        /// the lowercase height field, so setting one does not change the other. The shifts and
+        /// offsets also belong to StartSet and EndSet, and assigning a set overwrites them.
         /// </summary>
         public double StartShift { get; set; }
         public double EndShift { get; set; }
         public double StartOffset { get; set; }
         public double EndOffset { get; set; }
         public double Height { get; set; }
+
+        /// <summary>
+        /// Exchanges the start and end sets. Shifts and offsets keep their sign, and the segment
+        /// values, Angle and EndAngle among them, are not touched.
+        /// </summary>
+        internal void SwapEnds()
+        {
+            ProfileSet start = StartSet;
+            StartSet = EndSet;
+            EndSet = start;
+        }
 }
 }
